Hit-testing on the board canvas can only report one rectangle under a point. When several units or markers are stacked at the same spot, there is no way to list them all, for example to step through a stack. The two lookup overloads also each carry their own copy of the canvas scan. The smallest-area choice truncates areas to whole numbers, so a later rectangle whose area is smaller by less than one does not win. Wanted: a list of everything under a point, in the same order the single-result lookup uses, plus an exact-area comparison.

Today the first GetRectangleAtMousePosition walks aCanvas.Children and skips any child that is not a Rectangle, or that is named exactly "background", or whose name starts with "commence". For each remaining child it builds a Rect from the RectCanvas position and the Width and Height, keeps those that contain the point, and then picks one. The second overload walks the same children, skips names that start with any entry in aExcludeStarts, and returns the first containing rectangle in child order. Both overloads log and return null on any exception. The scanning code is written twice, and neither overload can give a caller more than one answer.

That single answer is what is missing. In a hex game a unit can sit on top of another unit or on a field marker, and the only thing a caller can learn is the winner. Anything that wants to cycle through a stack, show a tooltip for everything at a spot, or let the player pick the unit underneath has to repeat the scan itself, and then it would drift from the rules the lookup uses. The natural place for a listing is next to the lookups, using the same skip rules and the same ordering.

The smallest-area choice in the first overload has a defect of its own. It starts with int smallest = 10000000, compares the exact double area against it, and then stores the truncated (int) area. Say child A has area 100.7 and later child B has area 100.3. A wins first and smallest becomes 100. Then B is tested with 100.3 < 100, which is false, so A is returned even though B is smaller. The same happens with 99.5 followed by 99.2. This only matters when areas differ by less than one within the same whole number. Rectangles are sized through zoom factors, though, and a comparison that silently depends on flooring is not what the doc comment ("returns the one with the smallest area") promises.

My plan is to pull the scan into one private collector, CollectRectanglesAt. It takes the canvas, the point, a skip predicate and a flag that stops after the first hit. The body is the existing loop: the as-cast, the skip test, RectCanvas.GetPosition, the Rect built from Width and Height, and Contains. The first-only flag keeps the second overload exactly as it is now. It still returns as soon as it finds a hit, and it never touches later children, so an exception that a later child would raise still cannot turn a found rectangle into null. Without the flag the collector would scan on and change that behaviour.

The skip rules become two small predicates. IsDefaultSkipped returns true for Name == "background" or a name starting with "commence", which is the negation of the current condition, so the same children get through. StartsWithAny loops over aExcludeStarts just as the inner loop does now. An empty string in the list still excludes everything, and a null list still throws inside the try and gives null. That throw still happens only once a Rectangle child is reached, as it does today.

For ordering I want smallest area first, with equal areas kept in canvas child order. That is the tie rule the current strict comparison gives. List.Sort does not promise stability, so I use a short insertion sort, SortBySmallestArea, that only shifts an entry past strictly larger areas. Stacks under one point are tiny, so the quadratic worst case does not matter. I considered LINQ's OrderBy, which is stable, but it needs a new import for one call. The insertion sort keeps the stability rule explicit in the code.

The first overload then becomes: collect with IsDefaultSkipped, sort, and return the head unless the list is empty or the head's area is at or above the ceiling. The old code never lets an area of 10,000,000 or more win, because the first candidate must be below smallest. Its inner comment says as much. I keep that rule. Some large layer other than the background may rely on never being picked, and removing the ceiling would be an unrelated change. The number becomes a named public constant, MaxPickArea, next to the other canvas constants, so that the doc comments can refer to it.

Checking the ceiling against the sorted head matches the old behaviour. With children of areas 2e7 and 50, the old loop skips the first and picks the second. The new code sorts 50 to the front and returns it. With a single child of 5000 by 2000, area 1e7, the old test 1e7 < 10000000 fails and gives null. The new test 1e7 >= MaxPickArea also gives null. With no hits both give null. The only difference is the truncation case above: for A at 100.7 and B at 100.3, the old code returns A and the new code returns B. The task says this is intended.

The new public pieces are two GetRectanglesAtMousePosition overloads that mirror the existing pair. The two-argument one uses the default skip rules and the smallest-first order, so its head is what GetRectangleAtMousePosition returns whenever that head is under the ceiling. It lists everything regardless of area, since a caller stepping through a stack should see all of it. The three-argument one uses the exclude list and child order, without stopping early. Both log and return an empty list on an exception rather than null, so callers can foreach over the result without a check. The log text names the plural method so the two can be told apart in the log.

I also move the Area computation into a tiny helper. The sort, the ceiling check and the tie rule must all compute area the same way, as Width times Height. The old code read the area off the Rect, which was built from exactly those two values, so nothing changes there.

Other comments need updating. The inner comment about the 10,000,000 ceiling and strict ties disappears with the old loop, so that information moves into the first overload's doc comment, together with the note that areas are now compared exactly. The file header says the helpers find "the canvas rectangle under a point"; it should now mention listing them as well. The second overload's doc comment stays true as written. ZoomChange and the rest of the file are untouched.

Edge cases to keep in mind. A rectangle whose Width or Height is NaN builds a Rect that Contains never matches, so it stays out of the hits exactly as before. A null canvas throws on Children inside the try in every entry point, giving null or an empty list. The lambda passed for the exclude list captures aExcludeStarts and is called only inside the collector, so it cannot outlive the call.

A test should pin down a few things. Two stacked rectangles with equal areas must come back in child order, both from the list and as the single result. The areas 100.7 and 100.3 must give the 100.3 rectangle. A rectangle at or above MaxPickArea must give null from the single lookup but still appear in the list. A child named "background2" must still be hit-tested while "background" and "commence_x" are not. The three-argument lookup must still return the first containing child when later children would also match.

@@ -4,7 +4,7 @@
  * current command. The static constructor creates the working values, the ring list and the sound
  * manager, and it shows a message box instead of throwing when setup fails. The remaining helpers
  * are stateless utilities for shortening strings, mapping sides to factions, point-in-triangle
- * tests, clamping and finding the canvas rectangle under a point. ZoomChange is the one helper
+ * tests, clamping and finding or listing the canvas rectangles under a point. ZoomChange is the one helper
  * that changes shared state: it moves FigSize and the background scale together. WindowExtensions
  * centers a WPF window in the screen's work area.
  */
@@ -36,6 +36,11 @@
         /// </summary>
         public const int              OutlineZLevel = 1,  Outline2ZLevel = 2,
                                        UnitZLevel = 3, ExplodeZLevel = 4;
+        /// <summary>
+        /// A rectangle whose area is this or more is never picked by the two-argument
+        /// GetRectangleAtMousePosition, though GetRectanglesAtMousePosition still lists it.
+        /// </summary>
+        public const double           MaxPickArea = 10000000;
         
         public enum Faction {  WESTALLIES, AXIS, OTHER, UNKNOWN };
         public enum Side {  WHITE, BLACK, OTHER, UNKNOWN };
@@ -207,54 +212,62 @@
 
         /// <summary>
         /// Collects every rectangle whose bounds contain the point and returns the one with the
-        /// smallest area, so a unit lying on a larger field rectangle wins. Any exception is logged
-        /// and null is returned.
+        /// smallest area, so a unit lying on a larger field rectangle wins. Areas are compared
+        /// exactly; on equal areas the first child in canvas order is kept, and a smallest area of
+        /// MaxPickArea or more gives null. Any exception is logged and null is returned.
         /// </summary>
         public static Rectangle GetRectangleAtMousePosition(RectCanvas aCanvas, System.Windows.Point aPt)
         {
             try
             {
-                double imgX, imgY;
-                List<System.Windows.Rect> rects = new List<System.Windows.Rect>();
-                List<Rectangle> objects = new List<Rectangle>();
-                foreach (var ci in aCanvas.Children)
-                {
-                    Rectangle img = ci as Rectangle;
-
-                    // The background and names starting with "commence" are never hit-tested.
-                    if (img != null && img.Name != "background" && !img.Name.StartsWith("commence"))
-                    {
-                        RectCanvas.GetPosition(img, out imgX, out imgY);
-                        System.Windows.Rect r = new System.Windows.Rect(imgX, imgY, img.Width, img.Height);
-                        if (r.Contains(aPt))
-                        {
-                            rects.Add(r);
-                            objects.Add(img);
-                        }
-                    }
-                }
-
-                // Rectangles with an area of 10,000,000 or more can never be chosen. On equal
-                // areas the first child in canvas order is kept, because the comparison is strict.
-                int smallest = 10000000;
-                Rectangle smallestObject = null;
-                for (int i=0;i<rects.Count;i++)
-                {
-                    var r2 = rects[i];
-
-                    if (r2.Width * r2.Height < smallest)
-                    {
-                        smallest = (int)(r2.Width * r2.Height);
-                        smallestObject = objects[i];
-                    }
-                }
-
-                return smallestObject;
+                List<Rectangle> hits = CollectRectanglesAt(aCanvas, aPt, IsDefaultSkipped, false);
+                SortBySmallestArea(hits);
+                if (hits.Count == 0 || Area(hits[0]) >= MaxPickArea)
+                    return null;
+                return hits[0];
             }
             catch (Exception ex)
             {
                 logger.Error("GetRectangleAtMousePosition: got ex: " + ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every rectangle under the point, smallest area first with equal areas in canvas
+        /// child order, skipping the same names as the two-argument GetRectangleAtMousePosition.
+        /// No area is too large to be listed, so a caller can step through everything stacked at
+        /// the point. Any exception is logged and an empty list is returned.
+        /// </summary>
+        public static List<Rectangle> GetRectanglesAtMousePosition(RectCanvas aCanvas, System.Windows.Point aPt)
+        {
+            try
+            {
+                List<Rectangle> hits = CollectRectanglesAt(aCanvas, aPt, IsDefaultSkipped, false);
+                SortBySmallestArea(hits);
+                return hits;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetRectanglesAtMousePosition: got ex: " + ex);
+                return new List<Rectangle>();
+            }
+        }
+
+        /// <summary>
+        /// Lists every rectangle under the point in canvas child order, skipping names that start
+        /// with any entry of aExcludeStarts. Any exception is logged and an empty list is returned.
+        /// </summary>
+        public static List<Rectangle> GetRectanglesAtMousePosition(RectCanvas aCanvas, System.Windows.Point aPt, List<string> aExcludeStarts)
+        {
+            try
+            {
+                return CollectRectanglesAt(aCanvas, aPt, img => StartsWithAny(img.Name, aExcludeStarts), false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetRectanglesAtMousePosition: got ex: " + ex);
+                return new List<Rectangle>();
             }
         }
 
@@ -306,39 +319,82 @@
         {
             try
             {
-                double imgX, imgY;
-
-                foreach (var ci in aCanvas.Children)
-                {
-                    Rectangle img = ci as Rectangle;
-
-                    if (img != null)
-                    {
-                        bool doContinue = false;
-                        foreach (var exclude in aExcludeStarts)
-                        {
-                            if (img.Name.StartsWith(exclude))
-                            {
-                                doContinue = true;
-                                break;
-                            }
-                        }
-                        if (doContinue)
-                            continue;
-                        RectCanvas.GetPosition(img, out imgX, out imgY);
-                        System.Windows.Rect r = new System.Windows.Rect(imgX, imgY, img.Width, img.Height);
-                        if (r.Contains(aPt))
-                        {
-                            return img;
-                        }
-                    }
-                }
-                return null;
+                List<Rectangle> hits = CollectRectanglesAt(aCanvas, aPt, img => StartsWithAny(img.Name, aExcludeStarts), true);
+                return hits.Count > 0 ? hits[0] : null;
             }
             catch (Exception ex)
             {
                 logger.Error("GetRectangleAtMousePosition: got ex: " + ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The background and names starting with "commence" are never hit-tested by the
+        /// overloads without an exclude list.
+        /// </summary>
+        private static bool IsDefaultSkipped(Rectangle aImg)
+        {
+            return aImg.Name == "background" || aImg.Name.StartsWith("commence");
+        }
+
+        private static bool StartsWithAny(string aName, List<string> aExcludeStarts)
+        {
+            foreach (var exclude in aExcludeStarts)
+            {
+                if (aName.StartsWith(exclude))
+                    return true;
+            }
+            return false;
+        }
+
+        private static double Area(Rectangle aImg)
+        {
+            return aImg.Width * aImg.Height;
+        }
+
+        /// <summary>
+        /// Rectangle children that aSkip does not reject and whose bounds contain the point, in
+        /// canvas child order; with aFirstOnly the scan stops at the first hit.
+        /// </summary>
+        private static List<Rectangle> CollectRectanglesAt(RectCanvas aCanvas, System.Windows.Point aPt, Func<Rectangle, bool> aSkip, bool aFirstOnly)
+        {
+            double imgX, imgY;
+            List<Rectangle> hits = new List<Rectangle>();
+            foreach (var ci in aCanvas.Children)
+            {
+                Rectangle img = ci as Rectangle;
+                if (img == null || aSkip(img))
+                    continue;
+                RectCanvas.GetPosition(img, out imgX, out imgY);
+                System.Windows.Rect r = new System.Windows.Rect(imgX, imgY, img.Width, img.Height);
+                if (r.Contains(aPt))
+                {
+                    hits.Add(img);
+                    if (aFirstOnly)
+                        break;
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Insertion sort by area, smallest first; an entry only moves past strictly larger areas,
+        /// so equal areas keep canvas child order, which List.Sort does not promise.
+        /// </summary>
+        private static void SortBySmallestArea(List<Rectangle> aList)
+        {
+            for (int i = 1; i < aList.Count; i++)
+            {
+                Rectangle cur = aList[i];
+                double area = Area(cur);
+                int j = i - 1;
+                while (j >= 0 && Area(aList[j]) > area)
+                {
+                    aList[j + 1] = aList[j];
+                    j--;
+                }
+                aList[j + 1] = cur;
             }
         }
     }
